Host parameters hold discovery endpoint URLs only as one undivided list. A .NET caller interested in a single transport has to pick the entries out itself, and can easily confuse http with https. Let .NET callers ask the host parameters for just the discovery URLs of a given scheme, ignoring letter case and keeping list order. What COM clients see must stay the same.

The interface is a declaration of host-level client settings, and its header says that it holds the list of discovery endpoint URLs and carries no logic of its own. So a caller who only wants the endpoints of one transport gets everything and does the sorting alone. That is a small job with a trap in it: a plain prefix test for http also accepts https entries. Since the list belongs to these settings, I want the question answered once, next to them.

The obvious place would be a new interface member, but I decide against it. This is a dual COM interface, so another member would change the layout and the type library that COM clients bind to. It would also force every implementer to grow: the abstract class _UAHostParametersContract implements _UAHostParameters, and it would stop compiling until it had the new member too. An extension method in the same namespace gives .NET callers the same call syntax and needs nothing from implementers. I mark its class ComVisible(false) to keep it out of COM, and CLSCompliant(false) because it takes an interface type that is probably not CLS compliant itself.

For matching I compare text and do not parse with Uri. The property name says these are template strings, so some entries may contain parts that Uri rejects, and a discovery setting should not vanish or throw for that reason. The test is whether the entry starts with the scheme followed by a colon, compared with OrdinalIgnoreCase. Take a list with one entry beginning "http:" and one beginning "HTTPS:". At present a caller reads both, whatever scheme is of interest. With the new method, asking for "http" gives only the first, because the colon rules out the second, and asking for "https" gives only the second despite its capitals.

The result is a fresh List filled in the order of the source, so adding to it or removing from it does not touch the settings. An unused scheme yields an empty list and not null. Null entries are skipped, since I do not want to assume that the collection forbids them. A null receiver or null scheme throws ArgumentNullException straight away, which is why I build the list eagerly: an iterator would delay that exception until enumeration. An entry whose scheme is itself a placeholder matches nothing, which I accept. The scheme is passed without its colon, and the parameter comment should say so.

The header comment has to change as well, because the file will no longer be free of logic; it should say that this holds for the interface only. Tests should pin down the http and https separation, the case-insensitive match, preserved order, the empty result and both null arguments. It is also worth checking that the exported type library is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares the dual COM interface for host-level client settings, which holds the list of
  * discovery endpoint URLs next to the common object members GetType, DisplayString, Clone and
- * StandardName. It carries no logic of its own. The Description attributes on the getters give
- * help text to COM browsers.
+ * StandardName. The interface carries no logic of its own. The Description attributes on the
+ * getters give help text to COM browsers. The extension class after it is for .NET callers only
+ * and selects discovery endpoint URLs by their scheme.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -88,4 +90,41 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Selects discovery endpoint URLs of host parameters by scheme. Kept out of the interface, so
+    /// that its COM layout and its implementers are not affected.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UADiscoverySchemeExtension
+    {
+        /// <summary>
+        /// Returns a new list with the discovery endpoint URLs that use the given scheme, in their
+        /// original order. The list is empty when there are none.
+        /// </summary>
+        /// <param name="hostParameters">The host parameters to read.</param>
+        /// <param name="scheme">The scheme without the colon, such as "https". Case is ignored.</param>
+        [NotNull]
+        public static IList<string> GetDiscoveryUriTemplateStringsByScheme(
+            [NotNull] this _UAHostParameters hostParameters,
+            [NotNull] string scheme)
+        {
+            if (hostParameters == null)
+                throw new ArgumentNullException("hostParameters");
+            if (scheme == null)
+                throw new ArgumentNullException("scheme");
+
+            // Compared as text, because a template need not be a well-formed URI. The colon keeps
+            // "http" from matching "https".
+            string prefix = scheme + ":";
+            var result = new List<string>();
+            foreach (string template in hostParameters.DiscoveryUriTemplateStrings)
+            {
+                if (template != null && template.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    result.Add(template);
+            }
+            return result;
+        }
+    }
 }
